The stock-plan comparison treats minimum-stock demand and stock-plan demand as the same thing whenever item, demand item and require date agree, so a version compare can pair two unrelated demands. Each kind should be compared only with its own kind, leaving unpartnered records unflagged.

The stock-plan comparison takes MinStock and StockPlan records and keys them by item, demand item and require date. The demand source type decides which records get in, but it is no part of the key. Once a group from side 1 finds a side 2 group under the same keys, every record in both lists is flagged IsCompared and both whole lists go to CreateSOAnalysisVersion. A safety-stock demand can therefore be matched with a planned-stock demand that merely falls on the same day.

Take one item, demand item and date where version 1 holds a single MinStock record and version 2 a single StockPlan record. Today both are flagged and handed over as a pair, although one demand disappeared and a different one appeared. With the types kept apart, the MinStock group finds no MinStock record in source2List, so nothing is flagged and no call is made. If both versions hold one record of each type, today there is one call with two records on each side; afterwards there are two calls, each with one record per side.

I split by type inside the matched branch instead of adding a fourth level to the lookup. The lookups are assigned to members of a partial class, so their shape is probably relied on elsewhere, and another key level would change their declared type. Grouping source1 by DemandSourceType and filtering source2List by the same value gives the same pairing locally. Flagging has to move to the narrowed lists as well; otherwise a record without a counterpart would still be marked as compared and drop out of later work.

The consequence to watch is that such records now stay open. Those carrying a sale order code may be picked up by the project comparison, since the header says it takes unflagged records with a code; whether that is desirable for stock demand still has to be checked. A type found only on side 2 is never reached by the loop and also stays unflagged. Tests should pin down the mismatched pair, the case with both types on both sides, and a mixed side 1 against a single-type side 2, checking the flags as well as the calls. The header comment needs to state the type rule too.

@@ -1,7 +1,8 @@
 /*
  * Pairs demand-source records from SourceList1 and SourceList2 that share the same grouping keys
  * and passes each matched pair of groups to CreateSOAnalysisVersion. The stock-plan comparison
- * takes only MinStock and StockPlan records, keyed by item, demand item and require date. The
+ * takes only MinStock and StockPlan records, keyed by item, demand item and require date, and
+ * pairs records only with records of the same demand source type. The
  * project comparison takes records with a non-empty sale order code, keyed by sale order, item and
  * demand item. Both skip records already flagged IsCompared and flag every record in a matched
  * group, so a matched record drops out of any comparison that builds its dictionaries later.
@@ -61,11 +62,21 @@
                             && dicSource2Remark7.TryGetValue(hashvellb.Key, out var dicsource2RemarkList)
                             && dicsource2RemarkList.TryGetValue(hashvellc.Key, out var source2List))
                         {
-                            // Both sides are flagged before the call, so these records are
-                            // excluded from any dictionary built after this point.
-                            source2List.ForEach(p => p.IsCompared = true);
-                            source1.ForEach(p => p.IsCompared = true);
-                            CreateSOAnalysisVersion(source1, source2List, false);
+                            // MinStock and StockPlan are separate demands even on the same date,
+                            // so each type is compared only with its own type on side 2.
+                            foreach (var typeGroup in source1.GroupBy(p => p.DemandSourceType))
+                            {
+                                var typeSource1 = typeGroup.ToList();
+                                var typeSource2 = source2List.Where(p => p.DemandSourceType == typeGroup.Key).ToList();
+                                if (typeSource2.Count == 0)
+                                    continue;
+
+                                // Both sides are flagged before the call, so these records are
+                                // excluded from any dictionary built after this point.
+                                typeSource2.ForEach(p => p.IsCompared = true);
+                                typeSource1.ForEach(p => p.IsCompared = true);
+                                CreateSOAnalysisVersion(typeSource1, typeSource2, false);
+                            }
                         }
                     }
                 }
